Three of the four passport operations on the SOAP client repeat the same steps: build the argument array, call Invoke, then cast the first element of the returned array to the result type. Only the method name, the arguments and the target type differ. The shared step should live in one place, so that a new single-result operation cannot get the index or the cast wrong. Behaviour and wire format must not change.

Today `User_ValidateTicket`, `User_UpdateUserPB` and `User_RealNameAuthentic` each end with the same two lines. They store `Invoke(name, new object[] { ... })` in a local `results`, then return `results[0]` cast to `UserProxy`, `APIResult` or `bool`. `User_Login` is the one exception. It also unpacks `results[1]` and `results[2]` into its out parameters, as its own comment explains. The repeated pair is small, but it is where a mistake would creep in when the next operation is added: a wrong index, or a cast that does not match the declared return type.

I want one private generic helper in `Service`. It takes the web method name and the argument array, calls `Invoke`, and returns `(T)results[0]`. The three methods then reduce to a single return statement each. I keep the explicit `new object[] { ... }` at each call site instead of using a `params` parameter. With `params`, a null ticket in `User_ValidateTicket` depends on overload binding rules to become a one-element array. With an explicit array, the argument order stays visible next to the method signature. That order matters, because `Invoke` maps the array onto the web method parameters by position. I leave `User_Login` alone. It needs the whole array, and folding its out-parameter handling into the helper would only make the helper more complicated.

The helper has to be private and carry no `SoapDocumentMethod` or `SoapHeader` attribute. The protocol reflects over public instance methods to build its method table, so a private helper stays out of it. Each public method keeps its own attributes and still passes its own name string to `Invoke`. Because of that, the SOAP action, the `ClientInfoHeadValue` header binding and the message layout do not change. The `bool` case relies on `(T)` unboxing `results[0]` when T is `bool`, which behaves exactly like today's `(bool)results[0]`. The byte `status` argument is still boxed as a byte inside the array, so it serializes as before.

Two examples. A call to `User_RealNameAuthentic(5, "x", "id", "example")` today invokes "User_RealNameAuthentic" with the array {5, "x", "id", "example"}. If the service answers true, `results[0]` is a boxed true and the method returns true. After the change, the helper receives the same name and the same array and returns the same unboxed true. `User_ValidateTicket(null)` sends {null} before and after, and returns whatever `UserProxy` the response deserializes to, or null.

No caller needs to change, because every public signature stays the same. A test could stub `Invoke` through a subclass, or check against a recorded response, that each of the three methods still returns the first element with its correct type and passes its arguments in declaration order.

@@ -26,6 +26,16 @@
         }
 
         /// <summary>
+        /// Invokes a web method whose only result is its return value and casts that value back.
+        /// Kept private and unattributed so the protocol does not treat it as an operation.
+        /// </summary>
+        private T InvokeForResult<T>(string methodName, object[] parameters)
+        {
+            object[] results = Invoke(methodName, parameters);
+            return (T)results[0];
+        }
+
+        /// <summary>
         /// The attribute names the property by string, so renaming ClientInfoHeadValue without
         /// changing these strings stops the header from being bound.
         /// </summary>
@@ -45,8 +55,7 @@
         [SoapDocumentMethod("http://tempuri.org/User_ValidateTicket")]
         public UserProxy User_ValidateTicket(string ticket)
         {
-            object[] results = Invoke("User_ValidateTicket", new object[] { ticket });
-            return (UserProxy)results[0];
+            return InvokeForResult<UserProxy>("User_ValidateTicket", new object[] { ticket });
         }
 
         [SoapHeader("ClientInfoHeadValue")]
@@ -54,16 +63,14 @@
         public APIResult User_UpdateUserPB(int userID, string sn, string subject, int point, string remarks, byte status)
         {
             // Status travels as a byte; Program passes 0 and the subject "example".
-            object[] results = Invoke("User_UpdateUserPB", new object[] { userID, sn, subject, point, remarks, status });
-            return (APIResult)results[0];
+            return InvokeForResult<APIResult>("User_UpdateUserPB", new object[] { userID, sn, subject, point, remarks, status });
         }
 
         [SoapHeader("ClientInfoHeadValue")]
         [SoapDocumentMethod("http://tempuri.org/User_RealNameAuthentic")]
         public bool User_RealNameAuthentic(int userID, string realName, string idNumber, string area)
         {
-            object[] results = Invoke("User_RealNameAuthentic", new object[] { userID, realName, idNumber, area });
-            return (bool)results[0];
+            return InvokeForResult<bool>("User_RealNameAuthentic", new object[] { userID, realName, idNumber, area });
         }
     }
 
